The highway number table can only be worked from the コード side. We can fetch or remove the entries of one code, but there is no direct way to ask which codes carry a given 高速道路路線コード. When a route is abolished or its code changes, every affected entry has to be tracked down by hand. We want to look up entries by route, in コード and 連番 order, get the codes that use a route with each code once, move all entries of one route to another, and delete all entries of a route, with affected counts returned. Existing operations must behave exactly as today.

The table pairs a コード and a 連番 with a 高速道路路線コード, and every keyed lookup, update and delete the class offers today starts from the first of those columns. The header says it plainly: update and delete identify a row by コード together with 連番, and lookups and deletes by code alone cover all entries of that code. The comment above SqlSelectCommand names GetAll, GetByKey and GetListByコード as the readers that share the column list. None of those names a route as its criterion.

That matches how the program uses the class now. The client and the service open a record by its code, read its numbers through GetListByコード, and save by calling DeleteByコード and then Insert inside a transaction. For editing one record this is enough. It stops being enough once the question begins with the route, for example when a route code is renamed and somebody needs to know which records mention it.

Take four rows as an example: A/1 with 0201, A/2 with 0305, B/1 with 0201 and C/1 with 0410. Asking for 0201 today means reading everything with GetAll and filtering in the caller, writing the SQL by hand for GetListBySQL, or knowing in advance that A and B are the interesting codes. With a lookup by route the same question returns A/1 and B/1 and nothing else, and the database does the filtering.

Changing 0201 to 0305 is more awkward still. The collection form of Update matches each model by its own コード and 連番, so the caller must first collect the two models, set the new route on each, and pass them back. An entry that another user adds between the read and the write is missed. A single statement whose condition is the old route does the whole job at once and reports 2 for these rows.

So I add four operations that share one condition on 高速道路路線コード: a lookup of entries, a lookup of owning codes, a reassignment and a delete. The condition goes into one constant beside the other statements, because three methods and the reassignment statement all need exactly the same text. If each carried its own copy, the rows a caller previews and the rows it then changes could drift apart.

The reassignment needs two values for the same column, the old route and the new one. The existing update binds the column's own name as the new value, but here that name already stands for the value to match. I keep it for the condition, so the shared constant works unchanged, and bind the replacement as 新高速道路路線コード. The two anonymous-object properties carry the same names, which is how the class binds parameters already.

I consider stretching Update itself, perhaps with an optional argument, and decide against it. Its meaning is that one model equals one row, and Insert and Delete on models probably read the same way to callers. A method that can touch rows of many codes deserves a name that says so, and I take the ByXxx pattern from DeleteByコード for the lookups and the delete.

The order of the route lookup is worth settling. Its rows come from several codes, and without an order the database may interleave them however it likes. I sort by コード and then 連番, so A/1 always comes before B/1 and a code that lists the route twice keeps its entries together. I leave the existing readers alone: giving them an order might be sensible, but it is a different request and could change what a screen displays.

The list of owning codes looks close to the entry lookup, but it answers what the callers actually need next, since they open records by code. If A held 0201 at both 1 and 2, the entry lookup would give A twice, while the code list gives A once because the statement selects distinct values. It selects a single string column, so I ask the inherited Query for string. Dapper maps a one-column result to a string directly, and I expect the base method simply passes the type argument through; that is worth confirming when this is built.

Reassignment can leave a code with the same route twice. In the example A ends up with 0305 at both 1 and 2. I keep both rows, since コード and 連番 are untouched and so the pair that identifies a row stays distinct. Merging them silently would remove an entry that somebody numbered deliberately, and it would make the returned count ambiguous. Should the table have a unique rule on code and route, the statement would fail there; I do not assume such a rule, but the schema should be checked.

Deleting by route has a similar consequence. Removing 0201 from the example takes A/1 and B/1 and leaves A with only number 2. I do not renumber, because 連番 is part of what identifies a row and changing it would alter entries nobody asked about. The save path that deletes and reinserts a code's whole list probably tolerates the gap, and the method comment tells the next reader that it can occur.

A null route matches nothing in any of the four, as an equality with NULL is never true in SQL. That is the safe outcome for a delete. A route without entries gives an empty sequence or a count of 0 without an exception. Passing the same value as old and new rewrites rows to the value they already have, which is harmless, so I add no special case. A null replacement is bound as it stands, and whether the column accepts it is for the database to decide.

Two existing comments need to follow. The header must mention the route side, and its remark about update and delete has to be narrowed to operations on an entity, because it would otherwise contradict the new reassignment and delete. The column list comment gains the new lookup as a fourth user. The constants already there keep their text, and no existing signature moves, so callers of GetListByコード, DeleteByコード and Insert are unaffected.

A test should insert the four example rows in a transaction and check that 0201 yields A/1 and B/1 in that order and the codes A and B. A second entry of 0201 under A should still give A once. After moving 0201 to 0305 the count should be 2, the lookup for 0201 should be empty, C/1 should still hold 0410, and every コード and 連番 should be as before. Deleting 0410 should then return 1 and leave the other rows in place, and an unknown route should return 0.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of T_高速道路番号 to T_高速道路番号 entities and back. Each row pairs a コード and a 連番 with a
- * 高速道路路線コード. Update and delete identify a row by コード together with 連番, so one code can own several
- * numbered entries. Lookups and deletes by code alone cover all of them. Every statement is fixed
+ * 高速道路路線コード. Update and delete of an entity identify a row by コード together with 連番, so one code can
+ * own several numbered entries. Lookups and deletes by code alone cover all of them. The table can
+ * also be worked from the route side: lookup, reassignment and delete by 高速道路路線コード cover every
+ * entry of that route, whichever code owns it. Every statement is fixed
  * text with @parameters bound by property name and is run by the inherited Query or Execute, on
  * the connection and transaction set by the constructor.
  */
@@ -41,7 +43,8 @@
         public const string SqlTableName = "T_高速道路番号";
 
         /// <summary>
-        /// Lists the three columns shared by GetAll, GetByKey and GetListByコード.
+        /// Lists the three columns shared by GetAll, GetByKey, GetListByコード and
+        /// GetListBy高速道路路線コード.
         /// </summary>
         private const string SqlSelectCommand = @"select コード,連番,高速道路路線コード from T_高速道路番号";
         private const string SqlInsertCommand = @"insert into T_高速道路番号 (コード,連番,高速道路路線コード) values (@コード,@連番,@高速道路路線コード)";
@@ -54,6 +57,16 @@
         /// DeleteByコード removes all entries for the code.
         /// </summary>
         private const string SqlDeleteCommand = @"delete from T_高速道路番号 where コード=@コード and 連番=@連番";
+        /// <summary>
+        /// Condition shared by every operation that starts from a route. It ignores コード and 連番, so
+        /// it covers the entries of all codes.
+        /// </summary>
+        private const string SqlWhere高速道路路線コード = @" where 高速道路路線コード=@高速道路路線コード";
+        /// <summary>
+        /// Moves every entry of one route to another. @高速道路路線コード is the route to match and
+        /// @新高速道路路線コード the value to store. コード and 連番 stay as they are.
+        /// </summary>
+        private const string SqlReassignCommand = @"update T_高速道路番号 set 高速道路路線コード=@新高速道路路線コード" + SqlWhere高速道路路線コード;
 
         #endregion //SQL文
 
@@ -154,6 +167,23 @@
         }
 
         /// <summary>
+        /// 高速道路路線コードの付け替え
+        /// </summary>
+        /// <param name="高速道路路線コード">Route code the entries have now.</param>
+        /// <param name="新高速道路路線コード">Route code the entries get.</param>
+        /// <returns>Number of entries moved, 0 when the route has none.</returns>
+        public int Update高速道路路線コード(string 高速道路路線コード, string 新高速道路路線コード)
+        {
+            // Covers the entries of all codes in one statement. A code that already lists the new
+            // route keeps both entries, each under its own 連番.
+            return Execute(SqlReassignCommand, new
+                   {
+                       高速道路路線コード = 高速道路路線コード,
+                       新高速道路路線コード = 新高速道路路線コード,
+                   });
+        }
+
+        /// <summary>
         /// 削除
         /// </summary>
         public int Delete(T_高速道路番号 model)
@@ -218,6 +248,33 @@
                    });
         }
         /// <summary>
+        /// 高速道路路線コードでの検索
+        /// </summary>
+        /// <param name="高速道路路線コード">Route code to look for.</param>
+        /// <returns>Entries of the route, ordered by コード and then 連番.</returns>
+        public IEnumerable<T_高速道路番号> GetListBy高速道路路線コード(string 高速道路路線コード)
+        {
+            // The rows can belong to many codes, so the order keeps each code's entries together.
+            // A null route matches nothing.
+            return Query<T_高速道路番号>(SqlSelectCommand + SqlWhere高速道路路線コード + " order by コード,連番", new
+                   {
+                       高速道路路線コード = 高速道路路線コード,
+                   });
+        }
+        /// <summary>
+        /// 高速道路路線コードを使用しているコードの検索
+        /// </summary>
+        /// <param name="高速道路路線コード">Route code to look for.</param>
+        /// <returns>Codes that own at least one entry of the route, in ascending order.</returns>
+        public IEnumerable<string> GetコードListBy高速道路路線コード(string 高速道路路線コード)
+        {
+            // A code that lists the route under several 連番 is returned only once.
+            return Query<string>("select distinct コード from " + SqlTableName + SqlWhere高速道路路線コード + " order by コード", new
+                   {
+                       高速道路路線コード = 高速道路路線コード,
+                   });
+        }
+        /// <summary>
         /// コードでの削除
         /// </summary>
         public int DeleteByコード(string コード)
@@ -230,6 +287,21 @@
                    });
         }
         
+        /// <summary>
+        /// 高速道路路線コードでの削除
+        /// </summary>
+        /// <param name="高速道路路線コード">Route code whose entries are removed.</param>
+        /// <returns>Number of entries removed, 0 when the route has none.</returns>
+        public int DeleteBy高速道路路線コード(string 高速道路路線コード)
+        {
+            // Removes the route from all codes. The remaining entries of a code keep their 連番, so
+            // the numbering can have gaps afterwards.
+            return Execute("delete from " + SqlTableName + SqlWhere高速道路路線コード, new
+                   {
+                       高速道路路線コード = 高速道路路線コード,
+                   });
+        }
+
         #endregion //メソッド
 
     }
